When the tool is started a second time, the new copy quietly shuts down and nothing else happens. A user who has minimised the first window, or lost it behind other windows, just sees nothing and may think the launch failed. The duplicate check also counts copies run by other users, so on a shared terminal server only one person at a time can open the configuration tool. A second launch should bring the user's own running window back to the front, restoring it if minimised. Copies in other users' sessions should not block the launch.

Today the constructor decides that it is a duplicate by asking for every process with the same name as the current one and checking whether there are more than one. The count includes the current process, so a value above 1 means another copy exists somewhere on the machine. If so, it calls Application.Current.Shutdown() and InitializeComponent never runs. That is the whole single-instance mechanism. The existing copy learns nothing and does nothing.

This gives two user-facing problems. The first is that the second launch gives no feedback at all. The usual reason someone starts a tool that is already open is that they cannot find its window: it is minimised, or covered by other windows. Exiting silently leaves them exactly where they were. The second is that Process.GetProcessesByName is machine-wide. On a terminal server, an administrator in one session who has the tool open stops every other administrator from opening it. Their copies shut down with no explanation.

What I want is the common desktop behaviour. A duplicate in the same logon session hands focus to the copy that is already running, restoring it first if it is minimised, and then exits. Copies in other sessions are ignored, so each session gets its own single instance.

I considered a named mutex, which is the textbook way to guard a single instance. A mutex only tells me that another copy exists. To bring that copy forward I would still need its window, so I would still have to find its process. The name-based process lookup already suits this tool and finds the process directly. Its weaknesses are the missing session filter and the missing activation, and both can be fixed where the lookup is. A mutex would also add a second mechanism, which would need a lifetime tied to the application object, and this class does not own that. I also rejected any kind of inter-process message asking the first copy to show itself. That would need a listener inside the running copy, which is a far bigger change than the problem calls for.

So the constructor asks a new static helper for the running instance instead of counting. The helper takes the current process in a using block and walks the processes with the same name. It skips the one whose Id equals the current process's Id, and it accepts only one whose SessionId matches the current SessionId. The first match is kept and returned. Every other Process object from the lookup is disposed. The old code never disposed any of them, including the one from Process.GetCurrentProcess.

Reading SessionId on another process can fail. The process may have exited between being listed and being queried, which gives InvalidOperationException. The query itself can also be refused, which gives Win32Exception, and System.ComponentModel is already imported for CancelEventArgs. A small wrapper turns both failures into -1. Real session ids are never negative, so such a process never counts as a match. That is the right answer: a process I cannot examine is either gone or not one I could activate anyway.

Activation is a second helper. It reads MainWindowHandle, which for a WPF application should be the handle of its main window. That read can also throw InvalidOperationException if the process has just exited, so that case returns quietly. A zero handle means the other copy is still starting up and has no window yet. Here too there is nothing to bring forward, so the helper returns. Otherwise it calls IsIconic. If the window is minimised it calls ShowWindowAsync with SW_RESTORE (9), so the window comes back at its previous size and position rather than maximised. Then it calls SetForegroundWindow. I use the asynchronous ShowWindow on purpose: the target window belongs to another process, and a synchronous call could block this startup if that process's UI thread is busy. SetForegroundWindow is normally allowed here because the new process was just started by the user's own input.

Whether activation works or not, the duplicate still shuts down. That keeps the old guarantee that a duplicate never reaches InitializeComponent and never builds a MainWindowViewModel. The one case where this could feel wrong is when the other copy exits during this startup: the user then ends up with nothing. That race existed in the same form before, and the user can simply launch again, so I am not adding a retry.

The P/Invoke declarations need System.Runtime.InteropServices. I add that using and keep the declarations together as private static extern members at the end of the class with the SW_RESTORE constant, so the constructor and event handlers stay easy to read. The bool return values are marshalled explicitly as UnmanagedType.Bool, because the Win32 BOOL is four bytes. None of these members are visible outside the class. The places that use Application.Current.MainWindow as a dialog owner, the rule finder in the view model and the user search in the user mapping control, work the same way as before, because the window that survives is built exactly as it is now.

Comments also need updating. The header says the window "ensures a single instance", which will now be per session and includes bringing the other copy forward, so I reword it. The constructor comment about the count including this process will no longer describe the code, so it goes. The new comment says that a running copy in the same session takes over and that InitializeComponent is never reached. The _mainWindowInstance remark stays true, because the field is still assigned before the check.

First example: one user has the tool open in session 1 and has minimised it. They double-click the shortcut again. Today, GetProcessesByName returns two processes, 2 > 1, and the new copy shuts down while the minimised window stays on the taskbar. With the change, the helper skips the new process by Id and finds the other with SessionId 1 equal to 1. Its handle is non-zero and IsIconic is true, so the window is restored and brought to the foreground, and then the new copy shuts down.

Second example: user A has the tool running in session 1 and user B starts it in session 2. Today the count is 2 and B's copy exits silently. With the change, A's process reports SessionId 1, which does not equal 2, so the helper returns null. B's copy runs InitializeComponent and opens normally. A's window is not touched.

What a test should pin down: the session filter and the self-exclusion, ideally by passing the process list and current ids into the selection logic. If I keep the helper tied to the live process table, it is at least worth a manual check of four cases: a second launch in the same session restores a minimised window; the same case with a window that is not minimised only brings it to the front; two sessions on one server each get a window; and a process whose SessionId cannot be read is treated as not matching. A startup race with a zero MainWindowHandle should end with the duplicate exiting and nothing thrown.

@@ -1,5 +1,6 @@
 /*
- * Drives the main ribbon window: it ensures a single instance, builds MainWindowViewModel as
+ * Drives the main ribbon window: it ensures a single instance per logon session (a second launch
+ * brings the running copy to the front and exits), builds MainWindowViewModel as
  * DataContext and keeps the window within the primary screen. Selecting a tree node pushes that
  * node's machine into the view model, and the event viewer node also loads entries and shows its
  * contextual ribbon tab. A static constructor finds a .chm help file once, and the Help command is
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Meldanix.Localization;
@@ -32,12 +34,14 @@
         public MainWindow()
         {
             _mainWindowInstance = this;
-            Process currentProc = Process.GetCurrentProcess();
-            // The count includes this process, so a value above 1 means another copy with the same
-            // process name is running; in that case InitializeComponent never runs.
-            if (Process.GetProcessesByName(currentProc.ProcessName).Length > 1)
-            {
-                // if an existing version of this tool is running, just bail out
+            // Another copy of the tool already running in this logon session takes over: its window
+            // is brought to the front and this process shuts down; InitializeComponent never runs.
+            Process runningInstance = FindRunningInstance();
+            if (runningInstance != null)
+            {
+                // if an existing version of this tool is running, show it and bail out
+                ActivateInstance(runningInstance);
+                runningInstance.Dispose();
                 Application.Current.Shutdown();
             }
             else
@@ -74,6 +78,76 @@
             {
                 _helpFilePath = files[0];
             }
+        }
+
+        /// <summary>
+        /// Looks for another process of this tool running in the same logon session.
+        /// </summary>
+        /// <returns>The first such process found, or null if this is the only one.</returns>
+        private static Process FindRunningInstance()
+        {
+            Process found = null;
+            using (Process currentProc = Process.GetCurrentProcess())
+            {
+                foreach (Process proc in Process.GetProcessesByName(currentProc.ProcessName))
+                {
+                    // The list includes this process itself; copies started by other users in
+                    // their own sessions do not count.
+                    bool isOther = found == null
+                        && proc.Id != currentProc.Id
+                        && SessionIdOf(proc) == currentProc.SessionId;
+                    if (isOther)
+                        found = proc;
+                    else
+                        proc.Dispose();
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the session of a process, or -1 if it has exited or cannot be queried.
+        /// </summary>
+        private static int SessionIdOf(Process proc)
+        {
+            try
+            {
+                return proc.SessionId;
+            }
+            catch (InvalidOperationException)
+            {
+                // the process has exited since it was listed
+                return -1;
+            }
+            catch (Win32Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Restores the main window of another instance if minimized and brings it to the front.
+        /// </summary>
+        private static void ActivateInstance(Process instance)
+        {
+            IntPtr hWnd;
+            try
+            {
+                hWnd = instance.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // the other copy exited in the meantime; there is nothing to bring forward
+                return;
+            }
+
+            // The other copy may still be starting up and not own a window yet.
+            if (hWnd == IntPtr.Zero)
+                return;
+
+            if (IsIconic(hWnd))
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            SetForegroundWindow(hWnd);
         }
 
         private void connectButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -182,5 +256,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
     }
 }
